The customer type list cannot be narrowed, and every reload loses the user's place. Once there are many types, the only way to find one is to scroll. After an edit, add or delete, the list is reloaded and the selection jumps away from the row the user was working on. The form also has handlers for reloading and for "copy as new", but no control on the form uses them. I want three things: a box that filters the list by type name as the user types, the selected type kept selected across reloads and filtering, and both missing actions available as buttons.

Today the form builds a grid with three buttons beside it: new, modify and delete, stacked at x=527 at y 6, 35 and 64. RefreshData asks `new db_CustomerType().SelectAll_百分率()` for a data set and binds the grid to its first table. A null set clears the grid. There is no way to narrow the rows, so finding one type in a long list means scrolling.

Two handlers already exist, and no control is wired to either of them. `btn_查询_Click` calls RefreshData. `btn_复制新增_Click` calls `Add(true)`, which looks up the selected row's record and passes it to the input dialog, which is the whole "copy as new" path. InitializeComponent hooks up only the new, modify and delete buttons, the grid double-click and Load. Both features are finished in code and can't be reached. Giving them buttons is the cheapest part of the work, and it belongs with the filter because together they make up the form's toolbar.

The second weakness is the selection. RefreshData reassigns `DataSource` to a brand-new table after every successful dialog or delete. When a DataGridView is rebound, it typically puts the current cell back on the first row. Suppose a user opens the third type, changes its discount and presses OK. The list reloads and the highlight most likely sits on the first row, not the one they just edited. With a filter this gets worse, because each keystroke reshapes the row set.

For filtering I considered reloading through the business layer with a condition. The delete handler already builds a condition string for `biz_Customer.Query_osByCond`. But the grid is fed from `SelectAll_百分率`, not from a query that takes a condition, so I would have to invent a filtered call that doesn't exist. The data is already in memory as a DataTable, so a `DefaultView.RowFilter` on that table is the natural tool.

Binding a DataGridView to a DataTable really binds it to the table's DefaultView. Changing the filter therefore resets the grid's rows without any reload, and typing stays cheap. `DataView` and the expression syntax live in System.Data, which the file already imports.

The filter column comes from `this.类型名称.DataPropertyName`, the same property the grid uses to fill that column. I don't hard-code a column name that could drift from the designer. The value goes into a `LIKE '%…%'` expression, and that needs escaping. In DataColumn expressions a single quote ends the literal, so it must be doubled. The characters `*`, `%`, `[` and `]` are wildcards or brackets and must each be wrapped in brackets.

Two examples. If the user types `a'b`, unescaped text would produce an expression that throws when the filter is assigned. With escaping it becomes `[name] LIKE '%a''b%'`, and the filter shows only names containing that sequence. If the user types `50%`, the text becomes `'%50[%]%'`, which matches a literal percent sign and does not act as a second wildcard. The column name is wrapped in brackets with `]` escaped as `\]`.

If the table lacks that column, setting the filter would throw, so in that case I clear the filter. An empty or whitespace-only box also clears it. The comparison follows the table's CaseSensitive setting, which for a fresh DataTable is off.

The filter must apply in two situations. While typing, `TextChanged` re-filters the table the grid is already bound to. I fetch that table with `DataSource as DataTable`, and nothing happens if the grid has no table. On reload, RefreshData applies the current filter text to the new table before binding it. Without that, every add or edit would silently drop the filter while the box still showed text.

Keeping the selection takes a small pair of helpers. Before rebinding or re-filtering, I read the ID of the selected row. I use the same cell key the other handlers use, `this._strObjectName + Convert.ToString(49782)`, so the lookup stays identical to Modification and the delete handler. After binding, I walk the rows for that ID and set `CurrentCell`. In full-row-select mode that selects the row and scrolls it into view.

`CurrentCell` must point at the type name cell, not the ID cell. The ID column is hidden, and making a hidden cell current throws. If the row is gone, because it was deleted or filtered out, I leave the grid's default choice alone. On the first load nothing is selected yet, so the walk is skipped.

There are some edge cases. After adding a new type, the selection stays on the row that was selected before. Its ID is unknown to this form, because the dialog does not report it back. A new type whose name does not match the active filter will not show until the filter changes. I accept that rather than clearing the user's filter behind their back. The guards in Add, Modification and delete already return when the filter leaves no rows, because they check `RowCount` and `SelectedRows`.

For the layout, the filter box goes above the grid at (12, 6), 500 wide and anchored left, right and top. The grid moves down to y=32 and shrinks to 239 high, so its bottom edge stays at 271 as before. The copy button goes directly under new at y=35, and modify and delete shift to 64 and 93. The reload button sits at 122. All of them keep the top-right anchor and the existing size and TabIndex pattern.

The filter box takes TabIndex 0. Pressing Down in it moves focus into the grid, so a keyboard user can type, then step into the results. The two doc comments that describe the button positions and the form's behaviour need updating, because the old y values and the list of actions would otherwise be wrong. The escaping needs a StringBuilder, so System.Text joins the usings.

A test should pin down a few things. Filtering with text containing a quote or a percent sign must not throw, and must match literally. Reloading with text in the box must keep the filter. After a modify that returns OK, the same ID must still be the selected row. When the selected row no longer exists, no exception must be thrown. The existing usages construct the form and show it as a dialog. None of that changes, and no public member is renamed.

@@ -4,7 +4,10 @@
  * RefreshData rebinds the grid to a freshly loaded data set. Add, Modification and the delete
  * handler each read the ID from the one selected row and look the record up through
  * biz_CustomerType. For add and edit, the record goes to an FrmD_InputCustomerType dialog along
- * with an operator type. Double-clicking a row takes the same path as the modify button.
+ * with an operator type. Double-clicking a row takes the same path as the modify button. A box
+ * above the grid filters the rows by type name as the user types; the filter survives reloads,
+ * and the selected type stays selected across reloads and filtering while it is still listed.
+ * Buttons also offer "copy as new" (the add dialog pre-filled from the selected row) and a reload.
  */
 namespace Common
 {
@@ -12,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
@@ -29,6 +33,9 @@
         private ButtonX btn_删除;
         private ButtonX btn_修改;
         private ButtonX btn_新增;
+        private ButtonX btn_复制新增;
+        private ButtonX btn_查询;
+        private TextBoxX txt_过滤;
         private DataGridViewTextBoxColumn 顾客类型ID;
         private DataGridViewTextBoxColumn 类型名称;
         private DataGridViewTextBoxColumn 折扣;
@@ -49,10 +56,11 @@
         }
 
         /// <summary>
-        /// The grid is anchored on all sides, so it stretches with the form. The three buttons sit
-        /// in a column at x=527 (y 6, 35 and 64) and are anchored top-right, so they stay beside
-        /// the grid. The grid is read-only with single full-row selection, and the ID column is
-        /// hidden.
+        /// The grid is anchored on all sides, so it stretches with the form; the filter box above
+        /// it stretches with its width. The five buttons sit in a column at x=527 (new, copy as
+        /// new, modify, delete and reload at y 6, 35, 64, 93 and 122) and are anchored top-right,
+        /// so they stay beside the grid. The grid is read-only with single full-row selection, and
+        /// the ID column is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +70,9 @@
             this.btn_删除 = new ButtonX();
             this.btn_修改 = new ButtonX();
             this.btn_新增 = new ButtonX();
+            this.btn_复制新增 = new ButtonX();
+            this.btn_查询 = new ButtonX();
+            this.txt_过滤 = new TextBoxX();
             this.dgv_Main = new DataGridViewX();
             this.顾客类型ID = new DataGridViewTextBoxColumn();
             this.类型名称 = new DataGridViewTextBoxColumn();
@@ -94,6 +105,9 @@
             this.panel_Main.Controls.Add(this.dgv_Main);
             this.panel_Main.Controls.Add(this.btn_修改);
             this.panel_Main.Controls.Add(this.btn_新增);
+            this.panel_Main.Controls.Add(this.btn_复制新增);
+            this.panel_Main.Controls.Add(this.btn_查询);
+            this.panel_Main.Controls.Add(this.txt_过滤);
             this.panel_Main.Size = new Size(642, 283);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -104,7 +118,7 @@
 
             this.btn_删除.AccessibleRole = AccessibleRole.PushButton;
             this.btn_删除.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btn_删除.Location = new Point(527, 64);
+            this.btn_删除.Location = new Point(527, 93);
             this.btn_删除.Name = Convert.ToString(1774);
             this.btn_删除.Size = new Size(100, 23);
             this.btn_删除.TabIndex = 29;
@@ -113,7 +127,7 @@
 
             this.btn_修改.AccessibleRole = AccessibleRole.PushButton;
             this.btn_修改.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btn_修改.Location = new Point(527, 35);
+            this.btn_修改.Location = new Point(527, 64);
             this.btn_修改.Name = Convert.ToString(1798);
             this.btn_修改.Size = new Size(100, 23);
             this.btn_修改.TabIndex = 29;
@@ -128,6 +142,34 @@
             this.btn_新增.TabIndex = 29;
             this.btn_新增.Text = Convert.ToString(49662);
             this.btn_新增.Click += new EventHandler(this.btn_新增_Click);
+
+            this.btn_复制新增.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_复制新增.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_复制新增.Location = new Point(527, 35);
+            this.btn_复制新增.Name = "btn_复制新增";
+            this.btn_复制新增.Size = new Size(100, 23);
+            this.btn_复制新增.TabIndex = 29;
+            this.btn_复制新增.Text = "复制新增";
+            this.btn_复制新增.Click += new EventHandler(this.btn_复制新增_Click);
+
+            this.btn_查询.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_查询.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_查询.Location = new Point(527, 122);
+            this.btn_查询.Name = "btn_查询";
+            this.btn_查询.Size = new Size(100, 23);
+            this.btn_查询.TabIndex = 29;
+            this.btn_查询.Text = "刷新";
+            this.btn_查询.Click += new EventHandler(this.btn_查询_Click);
+
+            this.txt_过滤.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_过滤.Border.Class = "TextBoxBorder";
+            this.txt_过滤.Location = new Point(12, 6);
+            this.txt_过滤.Name = "txt_过滤";
+            this.txt_过滤.Size = new Size(500, 21);
+            this.txt_过滤.TabIndex = 0;
+            this.txt_过滤.WatermarkText = "按类型名称筛选";
+            this.txt_过滤.TextChanged += new EventHandler(this.txt_过滤_TextChanged);
+            this.txt_过滤.KeyDown += new KeyEventHandler(this.txt_过滤_KeyDown);
 
             this.dgv_Main.AllowUserToAddRows = false;
             this.dgv_Main.AllowUserToDeleteRows = false;
@@ -152,14 +194,14 @@
             style2.WrapMode = DataGridViewTriState.False;
             this.dgv_Main.DefaultCellStyle = style2;
             this.dgv_Main.GridColor = Color.FromArgb(208, 215, 229);
-            this.dgv_Main.Location = new Point(12, 3);
+            this.dgv_Main.Location = new Point(12, 32);
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.Name = Convert.ToString(1720);
             this.dgv_Main.ReadOnly = true;
             this.dgv_Main.RowHeadersWidth = 25;
             this.dgv_Main.RowTemplate.Height = 23;
             this.dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_Main.Size = new Size(500, 268);
+            this.dgv_Main.Size = new Size(500, 239);
             this.dgv_Main.TabIndex = 1;
             this.dgv_Main.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Main_CellDoubleClick);
 
@@ -219,6 +261,26 @@
         private void btn_查询_Click(object sender, EventArgs e)
         {
             this.RefreshData();
+        }
+
+        /// <summary>
+        /// Re-filters the rows already loaded; nothing is fetched again.
+        /// </summary>
+        private void txt_过滤_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.dgv_Main.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the grid so the results can be browsed by keyboard.
+        /// </summary>
+        private void txt_过滤_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.dgv_Main.RowCount > 0)
+            {
+                this.dgv_Main.Select();
+                e.Handled = true;
+            }
         }
 
         private void btn_新增_Click(object sender, EventArgs e)
@@ -356,6 +418,7 @@
         private void RefreshData()
         {
             DataSet memoryData;
+            string selectedID;
             biz_CustomerType.QueryAll();
             // The grid binds to the first table of this data set, not to anything QueryAll
             // returns.
@@ -366,7 +429,106 @@
                 this.dgv_Main.DataSource = null;
                 return;
             }
+            // The new table gets the current filter before binding, and the type that was
+            // selected is selected again if it is still listed.
+            selectedID = this.GetSelectedID();
+            this.SetRowFilter(memoryData.Tables[0]);
             this.dgv_Main.DataSource = memoryData.Tables[0];
+            this.SelectRowByID(selectedID);
+        }
+
+        /// <summary>
+        /// Applies the filter text to a table the grid is already bound to and keeps the selected
+        /// type selected if it survives the filter.
+        /// </summary>
+        private void ApplyFilter(DataTable table)
+        {
+            string selectedID;
+            if (table == null)
+            {
+                return;
+            }
+            selectedID = this.GetSelectedID();
+            this.SetRowFilter(table);
+            this.SelectRowByID(selectedID);
+        }
+
+        /// <summary>
+        /// Filters the table's default view (which the grid shows) to type names containing the
+        /// trimmed filter text. Empty text, or a table without the name column, shows every row.
+        /// </summary>
+        private void SetRowFilter(DataTable table)
+        {
+            string column = this.类型名称.DataPropertyName;
+            string text = this.txt_过滤.Text.Trim();
+            if (text.Length == 0 || !table.Columns.Contains(column))
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            table.DefaultView.RowFilter = "[" + column.Replace("]", "\\]") + "] LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes user text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private string GetSelectedID()
+        {
+            object value;
+            if (this.dgv_Main.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+            value = this.dgv_Main.SelectedRows[0].Cells[this._strObjectName + Convert.ToString(49782)].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID, if it is listed. The current cell is set on the name
+        /// column because the ID column is hidden and cannot hold the current cell.
+        /// </summary>
+        private void SelectRowByID(string id)
+        {
+            object value;
+            if (id == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                value = row.Cells[this._strObjectName + Convert.ToString(49782)].Value;
+                if (value != null && value.ToString() == id)
+                {
+                    this.dgv_Main.CurrentCell = row.Cells[this.类型名称.Name];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
